The debug-key tests leave gaps in what they prove. The J test only ever picks the second floor, so it never checks that the list starts on its first entry when reopened. The H test checks a single press, so two screenshots that overwrite each other would go unnoticed. The mute test only shows that a muted manager keeps no music cue, and a manager that never keeps one would pass it too. Extend the cases so the floor list, repeated screenshots and unmuted music are each checked.

The floor-list test does three things. It collects the .tmx names under script/stage. It starts "1-1-1" and presses J, Down and Enter. Then it waits until CurrentFloor.FloorName equals floors[1]. That proves Down moves the cursor and Enter loads the entry under it. It says nothing about where the cursor sits when the list opens. A list that keeps its old cursor position, or starts anywhere other than the top, would still pass, because the test only runs once from a fresh scene.

I can't simply add a case that opens the list and presses Enter while expecting floors[0]. If the first file in the folder happens to be "1-1-1", the wait would succeed at once without anything being loaded. The sound way is to reuse the path the existing test already proves. Load floors[1] first, then open J again and press Enter straight away, and wait for floors[0]. The names come from distinct file names, so floors[0] and floors[1] differ and the second wait can only pass if a real load happened. This also shows that reopening the list puts the cursor back on its first entry, even after Down was used the previous time. Like the existing case, it needs more than one floor, so it keeps the same Length > 1 guard. Both cases now need the same folder listing, so I pull that expression into a small static Floors() helper. The order it returns is still whatever Directory.GetFiles gives, which both tests rely on.

The screenshot test notes the files in ss, presses H once, and asserts that exactly one new file appeared. It then reads bytes 16–23 as the IHDR width and height and expects 800 and 600. What it never tries is a second press. If the file name is built from something coarse, such as a timestamp at second resolution, two presses in quick succession would probably write to the same path, and only one file would exist. A debug capture that silently overwrites the previous shot is exactly the kind of thing a test should catch. So a new case presses H twice on the title scene and asserts that two new files exist. Each of them must be a valid 800×600 image.

Checking each file the same way calls for a shared helper instead of copying the byte arithmetic. I move the width and height checks into a static AssertScreenPng(path) and have the original test call it. While doing so, I also check the first four bytes against the PNG signature 0x89 'P' 'N' 'G'. The current test reads the IHDR offsets from any file at all. A file that was not a PNG but happened to have bytes at 16–23 encoding 800 and 600 would pass, although that is unlikely. With the signature check, the offsets are only read once the file is known to be a PNG. This only adds a check and loosens none.

For example, suppose ss starts empty and H writes shot.png each time. Today's test sees one new file and passes. Under the new two-press case, the second write replaces the first, Except(before) yields one file, and Assert.Equal(2, made.Length) fails. If the names differ per press, both files pass the helper: bytes 0–3 are 137, 80, 78, 71, and the width and height read as 800 and 600.

The mute test builds SoundManager(g, true), plays "bgmStage1", asserts that the private CurrentBGM is null, and then checks that a sound effect still plays. The null check only means something if an unmuted manager does keep the cue there. Otherwise a SoundManager that never stores its BGM at all passes the mute test just as well. I add the counterpart case. It uses SoundManager(g, false), plays the same cue, reads CurrentBGM through GameFixture.Private<Cue>, and asserts that it is non-null and IsPlaying. The existing test already treats IsPlaying as true right after playing an effect, so reading it right after PlayBGM follows the same assumption.

The new music case must clean up after itself. All tests share the "Game" collection fixture, so leftover music would carry into later tests. I stop the cue with AudioStopOptions.Immediate, just as the mute test stops its effect. I don't call any stop method on SoundManager itself, because nothing in this file shows one exists.

The header comment lists what the file covers, so it needs to mention the new behaviour too: the list reopening on its first entry, every press of H giving its own file, and an unmuted manager keeping the music cue. The debug-text test at the end stays as it is. The helpers go after it, inside the class.

What these cases pin down is the following. Reopening J and pressing Enter at once loads the first listed floor, and that this differs from the floor loaded just before. Two H presses produce two distinct PNG files, each 800 by 600. Unmuted, the current BGM cue is kept and playing, while muted it is not.

@@ -1,7 +1,9 @@
 /*
  * Checks the debug keys and the mute switch: J opens a list of the floors found as .tmx files
- * under script/stage and Enter loads the chosen one, H writes a screenshot into ss, E toggles
- * debug text, and a muted SoundManager skips music but still plays sound effects.
+ * under script/stage and Enter loads the chosen one (the list reopens on its first entry),
+ * H writes a screenshot into ss with every press giving its own file, E toggles debug text,
+ * and a muted SoundManager skips music but still plays sound effects while an unmuted one
+ * keeps its music cue.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
         [Fact]
         public void JListsTheFloorsThatExistAndEnterLoadsTheChosenOne()
         {
-            string[] floors = Directory.GetFiles("script/stage").Where(f => f.EndsWith(".tmx")).Select(Path.GetFileNameWithoutExtension).ToArray();
+            string[] floors = Floors();
             // At least two floors are needed, since the test picks the second one.
             Assert.True(floors.Length > 1);
             game.Enter(g => new SceneAction(g, "1-1-1"), "stage1");
@@ -37,6 +39,24 @@
         }
 
         [Fact]
+        public void JReopensOnTheFirstFloorSoEnterAloneLoadsIt()
+        {
+            string[] floors = Floors();
+            // The second floor is loaded first, so reaching the first one proves a new load.
+            Assert.True(floors.Length > 1);
+            game.Enter(g => new SceneAction(g, "1-1-1"), "stage1");
+            game.Press(Keys.Space);
+            game.Press(Keys.J);
+            game.Press(Keys.Down);
+            game.Press(Keys.Enter);
+            game.WaitFor(g => (g.CurrentScene as SceneAction).CurrentFloor.FloorName == floors[1]);
+            // Opening the list again starts at its first entry, whatever was chosen before.
+            game.Press(Keys.J);
+            game.Press(Keys.Enter);
+            game.WaitFor(g => (g.CurrentScene as SceneAction).CurrentFloor.FloorName == floors[0]);
+        }
+
+        [Fact]
         public void HWritesAnImageOfTheScreenIntoSs()
         {
             // Files already in ss are noted first, so exactly one new file must appear after H.
@@ -45,11 +65,21 @@
             game.Press(Keys.H);
             string[] made = Directory.GetFiles("ss").Except(before).ToArray();
             Assert.Single(made);
-            byte[] png = File.ReadAllBytes(made[0]);
-            // In a PNG file, bytes 16-19 and 20-23 are the big-endian width and height of the IHDR
-            // chunk, here 800 and 600.
-            Assert.Equal(800, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
-            Assert.Equal(600, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+            AssertScreenPng(made[0]);
+        }
+
+        [Fact]
+        public void EachPressOfHWritesItsOwnImage()
+        {
+            // Two presses in a row must leave two files, not one overwritten by the other.
+            string[] before = Directory.GetFiles("ss");
+            game.Enter(g => new SceneTitle(g), "TITLE");
+            game.Press(Keys.H);
+            game.Press(Keys.H);
+            string[] made = Directory.GetFiles("ss").Except(before).ToArray();
+            Assert.Equal(2, made.Length);
+            foreach (string file in made)
+                AssertScreenPng(file);
         }
 
         [Fact]
@@ -68,6 +98,22 @@
         }
 
         [Fact]
+        public void WithoutMuteTheMusicCueIsKeptAndPlaying()
+        {
+            game.Run(g =>
+            {
+                SoundManager sound = new SoundManager(g, false);
+                sound.PlayBGM("bgmStage1");
+                // Unmuted, the music cue is kept as the current BGM, so the null seen under mute
+                // comes from muting and not from the cue never being stored.
+                Cue bgm = GameFixture.Private<Cue>(sound, "CurrentBGM");
+                Assert.NotNull(bgm);
+                Assert.True(bgm.IsPlaying);
+                bgm.Stop(AudioStopOptions.Immediate);
+            });
+        }
+
+        [Fact]
         public void HiddenDebugTextIsDroppedEachFrame()
         {
             game.Enter(g => new SceneAction(g, "1-1-1"), "stage1");
@@ -82,5 +128,21 @@
             // pile up from frame to frame.
             Assert.Equal(before, after);
         }
+
+        static string[] Floors()
+        {
+            return Directory.GetFiles("script/stage").Where(f => f.EndsWith(".tmx")).Select(Path.GetFileNameWithoutExtension).ToArray();
+        }
+
+        static void AssertScreenPng(string path)
+        {
+            byte[] png = File.ReadAllBytes(path);
+            // A PNG file starts with the bytes 0x89 'P' 'N' 'G'.
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, png.Take(4).ToArray());
+            // In a PNG file, bytes 16-19 and 20-23 are the big-endian width and height of the IHDR
+            // chunk, here 800 and 600.
+            Assert.Equal(800, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+            Assert.Equal(600, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+        }
     }
 }
